The positioning click in the bulletin window always jumps to whichever matching monster comes first in the list, even when another of the same type stands right beside the current view. It should go to the closest matching one, so players aren't dragged across the map needlessly.

The loop behind the positioning click walks RoleUnitListMonster, copies OriginalPos into CameraPos at the first unit whose MonsterType equals the chosen type, and breaks. List order therefore decides the destination, and where the player is looking plays no part. With several monsters of the type on the map, the jump can pass over a near one.

I want the loop to look at every match and keep the one with the smallest distance from the current view. The starting point has to come from CameraFollowTarget, so its lookup moves ahead of the loop. The target is placed 5 units toward negative z from the monster, so measuring from its raw position would skew the choice; I add 5 to z to get the point in view. Height says nothing about nearness on the map, so I zero y in the offset, and squared length is enough for comparing. Cycling through the matches on successive clicks would be another option, but it needs remembered state and still starts from list order.

Take a target at (40, 10, 15), so the view point is (40, 10, 20), and two matches listed as (10, 0, 30) and (38, 0, 22). Today CameraPos becomes (10, 0, 30). With the new loop the squared distances are 1000 and 8, so it becomes (38, 0, 22). The 5 units matter too: for matches at (40, 0, 12) and (40, 0, 21), the raw target position favours the first, while the view point rightly favours the second.

When nothing matches, CameraPos keeps its previous value, as it does now. On a tie the strict comparison keeps the earlier unit in the list. One difference is that the cast to MonsterUnit now runs over the whole list instead of stopping at the first match; the list probably holds only that type, but this should be checked. A test should pin down a nearer match listed second, a tie, a list without a match, and a large height difference that must not affect the choice. The comment on CameraPos speaks of the last matched monster, which becomes misleading once several can match in one click, so it needs rewording.

@@ -44,8 +44,8 @@
     public int NowProgress_DaJunTuan = 2;
     public int NowProgress_GVG = 1;
     /// <summary>
-    /// Fallback focus point for the positioning click; it also keeps the last matched monster's
-    /// position, so a later search with no match reuses that position.
+    /// Fallback focus point for the positioning click; it also keeps the position of the monster
+    /// chosen by the last successful search, so a later search with no match reuses it.
     /// </summary>
     Vector3 CameraPos = new Vector3(41f, 0f, 21f);
     int XiaoGuai_Time;
@@ -125,18 +125,26 @@
 
             MonsterUnit unit = null;
             int i = 0;
-            // Takes the first monster of the chosen type in list order; if none matches, CameraPos
-            // keeps its previous value.
+            Transform CameraFollowTarget = JL_MainScene.instance.transform.Find("CameraFollowTarget").transform;
+            // The point in view lies 5 units toward positive z from the follow target.
+            Vector3 viewPos = CameraFollowTarget != null ? CameraFollowTarget.localPosition + new Vector3(0f, 0f, 5f) : CameraPos;
+            float minDistance = float.MaxValue;
+            // Takes the monster of the chosen type nearest to the view, ignoring height; if none
+            // matches, CameraPos keeps its previous value.
             for (; i < MonoSingleton<RoleUnitDataManage>.Instance().RoleUnitListMonster.Count; i++)
             {
                 unit = (MonsterUnit)MonoSingleton<RoleUnitDataManage>.Instance().RoleUnitListMonster[i];
                 if (unit.MonsterType == type)
                 {
-                    CameraPos = unit.OriginalPos;
-                    break;
+                    Vector3 offset = unit.OriginalPos - viewPos;
+                    offset.y = 0f;
+                    if (offset.sqrMagnitude < minDistance)
+                    {
+                        minDistance = offset.sqrMagnitude;
+                        CameraPos = unit.OriginalPos;
+                    }
                 }
             }
-            Transform CameraFollowTarget = JL_MainScene.instance.transform.Find("CameraFollowTarget").transform;
             if (CameraFollowTarget != null)
             {
                 // Keeps the target's height and places it 5 units toward negative z from the
